The cloud drift in the main scene can only move right: new clouds always enter at the first anchor's x and are only cleaned up once they pass the second anchor's x. A level that wants wind blowing the other way has no proper setting for it. Flipping the speed range to negative values does reverse the motion, but those clouds never reach the removal check and pile up forever. I'd like an inspector option, plus a runtime switch like the pause one, that lets clouds drift left. They should enter from the right edge and be destroyed past the left edge.

Today Update spawns each new cloud by copying `mCloudCreateAnchor[0].position` and only randomising y, so every late cloud starts at the left edge. The movement loop translates each cloud by `mCloudMoveSpeed[i] * Time.deltaTime` along x. It destroys the cloud once `transform.position.x >= mCloudCreateAnchor[1].position.x`. The whole lifecycle assumes motion toward increasing x, and the class has no way to express any other direction.

The obvious workaround is a negative `CLOUD_MOVE_SPEED` range, and that shows the gap well. Take anchor 0 at x = -10, anchor 1 at x = 10, and a speed range of (-3, -1). A new cloud appears at x = -10. With a speed of -2 and a frame of 0.5 seconds it moves to -11, then -12, and so on. It never satisfies `>= 10`, so it is never destroyed or removed from `mCloudList` and `mCloudMoveSpeed`. The lists grow by one every spawn interval for as long as the scene runs. Reversing direction needs real support rather than a sign trick in the data.

The new setting is a serialized bool, `mMoveLeftFlg`. I name it like `mPauseFlg` and give it a header like the other inspector fields. A bool is enough, because the box is defined by two anchors along x and there are only two sensible directions. An enum would add a type for no real gain. I also add `SetMoveLeftFlg`, mirroring `SetPauseFlg`. The scene controller already drives pausing through that kind of setter, so switching wind at runtime fits the existing pattern. Nothing that calls `SetPauseFlg` or adds the component changes. The default is false, so existing setups keep drifting right exactly as now.

When moving left, the spawn point in Update takes anchor 1's x instead of anchor 0's, and y is still randomised downward from anchor 0. Start scatters clouds anywhere inside the box, so the initial set needs no change for either direction. I considered moving the spawn code into a shared helper, since Start and Update duplicate it. The direction only affects the x of the Update spawn, though, so one branch there is smaller and keeps the change focused.

For movement, I compute a sign once per frame before the loop, -1 when moving left and 1 otherwise. It multiplies the per-cloud speed, so `mCloudMoveSpeed` keeps storing positive magnitudes from the same `CLOUD_MOVE_SPEED` range. Designers do not have to flip their ranges. The removal test becomes direction-aware. Moving right keeps the existing `>= mCloudCreateAnchor[1].position.x`. Moving left uses `<= mCloudCreateAnchor[0].position.x`. That mirrors the current rule, where a cloud lives while it sits inside the box and dies on reaching or passing the far edge. The `RemoveAt` pair and the `i--` step-back stay as they are, so the parallel lists remain in step.

Using the earlier anchors, moving left with speed 2 and a 0.5 second frame gives this. A new cloud spawns at x = 10, since spawning happens before the loop in the same frame. It then moves straight to 9, so it is not removed on its first frame. Later it goes from -9 to -10, meets `<= -10`, and is destroyed. Moving right with the flag off behaves as before. The cloud spawns at -10, moves to -9, and is destroyed when it reaches 10.

Runtime switching is the main edge case. The direction and the removal check are both read from the current flag every frame, so flipping it mid-scene makes every live cloud reverse and head for the other edge. There it is removed by the matching check, and nothing is stranded. A cloud spawned at the right edge just before switching to rightward motion meets `>= anchor 1 x` at once and is destroyed on that frame. That is a harmless blink at the edge rather than a leak. Pausing still returns before both spawning and movement, so the flag has no effect while paused.

Translate still works in the cloud's own space, as the existing comment says. The negative sign therefore moves along local -x, which matches world -x for the identity rotation the clouds are instantiated with. That relies on the parent not being rotated, which is probably true for a background layer. The right-moving case already depends on the same assumption, so I am not adding a new one.

The file's header comment describes rightward drift only and says new clouds enter at the left edge. The comment in Update about the spawn x makes the same claim, and the one about per-second movement names no direction. I rewrite them to describe both directions and the new setter, so they do not become false.

A test should pin down three behaviours. With the flag off, spawn x, movement and destruction match today's values. With it on, clouds spawn at anchor 1's x, decrease in x each frame, and are destroyed once x is at or below anchor 0's x, with both lists shrinking together. After toggling at runtime, no cloud outlives a full crossing of the box.

@@ -1,9 +1,10 @@
 /*
- * Spawns cloud sprites inside the box between two anchors and drifts them right until they pass
- * the second anchor's x, where they are destroyed. Start scatters an initial set anywhere in the
- * box, and Update then adds one at the left edge after each random interval. mCloudList and
- * mCloudMoveSpeed are parallel lists kept in step on every add and remove, and SetPauseFlg halts
- * both spawning and movement.
+ * Spawns cloud sprites inside the box between two anchors and drifts them sideways until they pass
+ * the far anchor's x, where they are destroyed. By default they drift right and leave past anchor 1;
+ * with mMoveLeftFlg set they drift left and leave past anchor 0. Start scatters an initial set
+ * anywhere in the box, and Update then adds one at the edge they drift away from after each random
+ * interval. mCloudList and mCloudMoveSpeed are parallel lists kept in step on every add and remove,
+ * SetPauseFlg halts both spawning and movement, and SetMoveLeftFlg switches direction at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private Vector2 CLOUD_MOVE_SPEED;
 	[SerializeField][Header("拡大率")]
 	private Vector2 CLOUD_EXPAND;
+
+	[SerializeField][Header("左方向に流す")]
+	private bool mMoveLeftFlg;
 
 	private bool mPauseFlg;
 
@@ -64,8 +68,11 @@
 		if (mCloudTime <= 0.0f) {
 			mCloudTime = Random.Range(CLOUD_INTERVAL.x, CLOUD_INTERVAL.y);
 			CalcManager.mCalcVector3 = mCloudCreateAnchor[0].position;
-			// New clouds start at anchor 0's x, so they enter from the left edge at a random
-			// height.
+			// New clouds start at the edge they drift away from: anchor 0's x when moving right,
+			// anchor 1's x when moving left, at a random height.
+			if (mMoveLeftFlg) {
+				CalcManager.mCalcVector3.x = mCloudCreateAnchor[1].position.x;
+			}
 			CalcManager.mCalcVector3.y -= Random.Range(0.0f, mCloudCreateAnchor[0].position.y - mCloudCreateAnchor[1].position.y);
 			mCloudList.Add(Instantiate(mCloud[Random.Range(0, mCloud.Length)], CalcManager.mCalcVector3, Quaternion.identity));
 			mCloudList[mCloudList.Count - 1].transform.parent = transform;
@@ -77,10 +84,17 @@
 			mCloudMoveSpeed.Add(Random.Range(CLOUD_MOVE_SPEED.x, CLOUD_MOVE_SPEED.y));
 		}
 
+		// Speeds are stored as positive magnitudes; drifting left is a negative step along x.
+		float direction = mMoveLeftFlg ? -1.0f : 1.0f;
 		for (int i = 0; i < mCloudList.Count; i++) {
-			// Moves the cloud along its own x axis at its own speed per second.
-			mCloudList[i].transform.Translate(mCloudMoveSpeed[i] * Time.deltaTime, 0.0f, 0.0f);
-			if (mCloudList[i].transform.position.x >= mCloudCreateAnchor[1].position.x) {
+			// Moves the cloud along its own x axis at its own speed per second, in the current
+			// direction.
+			mCloudList[i].transform.Translate(direction * mCloudMoveSpeed[i] * Time.deltaTime, 0.0f, 0.0f);
+			// A cloud is out once it reaches or passes the far edge for the current direction.
+			bool isOut = mMoveLeftFlg
+				? mCloudList[i].transform.position.x <= mCloudCreateAnchor[0].position.x
+				: mCloudList[i].transform.position.x >= mCloudCreateAnchor[1].position.x;
+			if (isOut) {
 				Destroy(mCloudList[i].gameObject);
 				mCloudList.RemoveAt(i);
 				mCloudMoveSpeed.RemoveAt(i);
@@ -95,4 +109,9 @@
 	{
 		mPauseFlg = _flg;
 	}
+
+	public void SetMoveLeftFlg(bool _flg)
+	{
+		mMoveLeftFlg = _flg;
+	}
 }
